In the hidden-object scene picker, choosing a scene is final: at the game mode step a mis-click can't be undone without restarting, and nothing there says which scene was picked. Let the user see the chosen scene at that step and return to the scene list.

The header comment describes the picker as phases driven by three flags that only ever go from false to true. That one-way rule is the cause of the problem. Once a scene button sets m_haveChosenLevelToLoad, the scene list is gone for good, and the game mode step ends its area without any way back. The only way forward is to pick a mode, after which the wrong scene is loaded additively. That step also gives no sign of which scene was chosen, so a mis-click may go unnoticed until the load.

Because the phase shown depends on the flags, going back only needs m_haveChosenLevelToLoad to become false again; the next OnGUI pass should then draw the scene list. I prefer this to replacing the flags with a phase enum, which would touch every branch for the sake of one transition. I also clear m_chosenLevelName, so the flag and the name never disagree. The new row goes below the modes, inside the same area and before the closing flexible space, so it stays centred with them.

Take a scene called Attic, picked by mistake for Cellar. Today the next step offers modes only, and any choice leads to Attic being loaded. With the change, the row reads "Scene: Attic" beside a Back button. Pressing it sets the flag to false and the name to an empty string, and Cellar can then be picked as if for the first time. Someone who never presses Back still goes through the same steps.

Back belongs only in the mode step. Once a mode is chosen the load follows, and an additive load is not something a flag can undo, so the last two flags stay one-way. The header comment has to change, since its claim about all three flags becomes false. A check by hand should go back and forth twice, then confirm that the scene loaded is the last one picked and that it loads once.

@@ -1,9 +1,10 @@
 /*
  * Gives an in-game, three-step picker for loading hidden-object scenes. Awake collects the names
  * of every scene file under the HSecrets/HOS asset folder. OnGUI then shows one phase at a time,
- * driven by three flags that only ever go from false to true. First it shows a button per scene,
- * then a button per game mode, which is written to the GameState singleton. Finally it loads the
- * chosen scene additively once.
+ * driven by three flags. First it shows a button per scene, then a button per game mode, which is
+ * written to the GameState singleton. The game mode phase also names the chosen scene and has a
+ * Back button that returns to the scene list; the other two flags only ever go from false to true.
+ * Finally it loads the chosen scene additively once.
  */
 using System;
 using System.IO;
@@ -115,6 +116,20 @@
 
                 GUILayout.FlexibleSpace();
                 GUILayout.EndHorizontal();
+
+                // Back reopens the scene list. It is only offered before a mode is picked, because
+                // the load that follows cannot be taken back.
+                GUILayout.BeginHorizontal();
+                GUILayout.FlexibleSpace();
+                GUILayout.Label("Scene: " + m_chosenLevelName);
+                if (GUILayout.Button("Back"))
+                {
+                    m_haveChosenLevelToLoad = false;
+                    m_chosenLevelName = string.Empty;
+                }
+
+                GUILayout.FlexibleSpace();
+                GUILayout.EndHorizontal();
                 GUILayout.FlexibleSpace();
                 GUILayout.EndArea();
 
